The region-button tests never really check that a button which opens a quiz panel loads no scene. The first test only checks that the loaded level is still 3, which stays true if REGION4A or Back reloads scene 3. The finish-panel test makes no load check at all for ARMM. These cases should fail whenever a panel button also loads a scene.

The first region test sets "Highscore" to 999 and presses NCR, then checks that the loaded level is 3. Next it sets "Highscore6" to 1000 and presses REGION4A. The comment says this button must not load a scene, but the only check is that Application.loadedLevel is still 3. That proves nothing here, because NCR has just left the level at 3. If REGION4A called LoadLevel(3), the level would read 3 again and the test would still pass. The same goes for Back, which is followed only by a Shown check. The finish-panel test presses ARMM three times with Highscore18 at 1500 and never looks at scene loading, so a panel button that also loads a level goes unnoticed there too.

Host already counts loads in Host.LevelLoads, and other tests in this class rely on it. The loading-bar test expects 0 before the bar fills, and the settings test counts a reload of the same scene as a second load. That counter is what tells "loaded the same level again" apart from "loaded nothing", so I use it instead of comparing level numbers. I could instead call Application.LoadLevel(0) before each press, as the navigation test does. That would change the menu's situation mid-test, though, and it still could not tell a single load from several. The count is both narrower and stricter.

In the first test I take the count just before NCR and expect exactly one more afterwards. That pins "only loads scene 3" down to a single load rather than any number of loads that end on scene 3. Before REGION4A I take the count again and expect it unchanged after REGION4A and after Back. For example, say REGION4A loads scene 3 and the count goes from 1 to 2. Today the level check still sees 3 and passes. With the new lines, the check Equal(1, 2) fails.

In the finish-panel test I take the count after the first frame, once the setup is done. It must then stay the same after each of the three ARMM presses: quiz best 99, quiz best 150, and exactly 100. All three passes show a panel, so none of them may load. I compare against the stored value rather than a literal 0, because Wired or the first frame might someday load something, and the assertion only has to cover what the buttons do.

The existing assertions stay as they are. The level check after REGION4A and every Shown and butto check remain. I only reword the comments that describe the stricter expectations, so they say that NCR loads once and that REGION4A and Back load nothing.

@@ -64,21 +64,27 @@
         Host.Frame();
         Assert.Empty(Shown(menu));
 
-        // 999 is below 1000, so NCR only loads scene 3 and shows no panel.
+        // 999 is below 1000, so NCR loads scene 3 exactly once and shows no panel.
         PlayerPrefs.SetInt("Highscore", 999);
+        int loads = Host.LevelLoads;
         menu.NCR();
         Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(loads + 1, Host.LevelLoads);
         Assert.Empty(Shown(menu));
 
-        // At 1000 the REGION4A button must not load a scene. It shows StartQ6 and plays butto, and
-        // Back hides the panel again.
+        // At 1000 the REGION4A button must not load a scene. loadedLevel alone cannot show this,
+        // since reloading scene 3 leaves it at 3, so the load count must stay put as well. It
+        // shows StartQ6 and plays butto, and Back hides the panel again without loading anything.
         PlayerPrefs.SetInt("Highscore6", 1000);
+        loads = Host.LevelLoads;
         menu.REGION4A();
         Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(loads, Host.LevelLoads);
         Assert.Equal(new[] { "StartQ6" }, Shown(menu));
         Assert.True(menu.butto.isPlaying);
         menu.Back();
         Assert.Empty(Shown(menu));
+        Assert.Equal(loads, Host.LevelLoads);
     }
 
     [Fact]
@@ -87,15 +93,18 @@
         MainMenuScripts menu = Wired<MainMenuScripts>();
         menu.closebut.SetActive(false);
         Host.Frame();
-        // Highscore18 1500 passes the slot threshold. Quiz bests of 99 and 150 show only StartQ18,
-        // because the finish panel needs exactly 100.
+        // Highscore18 1500 passes the slot threshold, so no ARMM press below may load a scene.
+        // Quiz bests of 99 and 150 show only StartQ18, because the finish panel needs exactly 100.
+        int loads = Host.LevelLoads;
         PlayerPrefs.SetInt("Highscore18", 1500);
         PlayerPrefs.SetInt("HighscoreQ18", 99);
         menu.ARMM();
         Assert.Equal(new[] { "StartQ18" }, Shown(menu));
+        Assert.Equal(loads, Host.LevelLoads);
         PlayerPrefs.SetInt("HighscoreQ18", 150);
         menu.ARMM();
         Assert.Equal(new[] { "StartQ18" }, Shown(menu));
+        Assert.Equal(loads, Host.LevelLoads);
 
         // R2 is switched on first and is missing from the expected list, so ARMM must switch it
         // off when it shows finish and R18.
@@ -103,6 +112,7 @@
         PlayerPrefs.SetInt("HighscoreQ18", 100);
         menu.ARMM();
         Assert.Equal(new[] { "finish", "StartQ18", "R18" }, Shown(menu));
+        Assert.Equal(loads, Host.LevelLoads);
     }
 
     [Fact]
